The Teltonika UDP events only accept the UDP packet ID as a signed 16-bit value. A caller holding an unsigned ID above 32767 has to cast it to a negative number first, and the event then stores that negative value. Both the plain UDP event and the AVL acknowledgement event should accept the unsigned ID directly and keep its value. Existing calls must behave exactly as they do today.

Today `TeltonikaWatchedDeviceUDPTxEvent` has one full constructor, and it takes `Int16 extUDPPacketID`. The backing property `UDPPacketID` is an `int`, and the existing comment notes that widening keeps the sign, so -1 stays -1 rather than 65535. The value is stored faithfully, but only within the signed range. A caller whose packet ID is an unsigned 16-bit number has to squeeze it into `Int16` before calling. `TeltonikaWatchedDeviceUDP_AVL_ACK_TxEvent` chains to that constructor with the same `Int16` parameter, so it has the same limit. For example, an unsigned ID of 40000 has to be passed as `(Int16)40000`, and in an unchecked context that gives -25536, which is what `UDPPacketID` then returns. The `int` property could hold 40000 without trouble, so the only obstacle is the parameter type.

I want to add a second constructor to each class that takes `UInt16 extUDPPacketID` and is otherwise identical. With it, 40000 is stored as 40000 and 65535 as 65535. One option is to change the existing parameter to `int` or `UInt16`, but that would change the meaning of existing calls that pass `Int16` variables. A `-1` sentinel would also stop compiling or would be reinterpreted. I also don't want to reinterpret negative values inside the existing constructor, because the comment there says -1 is stored as -1, not 65535. Adding overloads leaves those paths untouched.

The main risk is overload resolution for existing callers. An `Int16` variable matches the old constructor exactly. An integer literal such as 7, or a `Byte` argument, converts implicitly to both `Int16` and `UInt16`. C#'s better-conversion rule prefers the signed target (short over ushort) when neither type converts to the other, so those calls still bind to the `Int16` constructor with no ambiguity. `UDPPacketID` for 7 is still 7. The parameterless constructors, which the data contract deserialiser probably relies on, are untouched. The properties themselves are untouched too, so the known-type registrations and the serialised shape stay as they are.

The new UDP overload has to pass the same fixed `WatchedDeviceType.TELTONIKA_FMXXXX` and `CommunicationMedium.IP_UDP` to the base as the existing one. That way the type and medium still come from one class. The new ACK overload chains to the new `UInt16` base overload rather than the `Int16` one, so the unsigned value is never narrowed on the way. It then assigns `AVLPacketID` and `AcceptedAVLRecordsCount` through the virtual properties, just as the existing ACK constructor does. The header comment and the ACK summary both say the ACK passes everything up through the UDP constructor, and that stays true.

A test should check four things. Constructing either event with `(UInt16)40000` yields `UDPPacketID == 40000`. `UInt16.MaxValue` yields 65535. Passing `(Int16)(-1)` still yields -1. A literal packet ID still compiles and keeps its value. For the ACK event, the test should also confirm that the AVL packet ID and accepted count come through unchanged with the unsigned overload.

@@ -47,6 +47,28 @@
       // The constructor takes an Int16, but the property is int. The widening keeps the sign, so
       // -1 is stored as -1, not 65535, and the property can later take values beyond the Int16
       // range.
+      this.UDPPacketID = extUDPPacketID;
+    }
+    //---------------------------------------------------------
+    /// <summary>
+    /// Takes the UDP packet ID as an unsigned 16-bit value, so IDs from 32768 through 65535 are
+    /// stored as they are instead of having to be cast to a negative Int16 first.
+    /// </summary>
+    public TeltonikaWatchedDeviceUDPTxEvent(EventType extEventType,
+                                            Guid extDeviceID,
+                                            IPAddress extIP,
+                                            Guid extIPProviderID,
+                                            DateTime extEventTime,
+                                            UInt16 extUDPPacketID)
+      : base(extEventType,
+             extDeviceID,
+             WatchedDeviceType.TELTONIKA_FMXXXX,
+             CommunicationMedium.IP_UDP,
+             extIP,
+             extIPProviderID,
+             extEventTime)
+    {
+      // UInt16 widens to int without change, so 65535 is stored as 65535.
       this.UDPPacketID = extUDPPacketID;
     }
     //=====================================================================
@@ -113,6 +135,26 @@
       // records.
       this.AcceptedAVLRecordsCount = extAcceptedAVLRecordsCount;
     }
+    //---------------------------------------------------------
+    public TeltonikaWatchedDeviceUDP_AVL_ACK_TxEvent(EventType extEventType,
+                                            Guid extDeviceID,
+                                            IPAddress extIP,
+                                            Guid extIPProviderID,
+                                            DateTime extEventTime,
+                                            UInt16 extUDPPacketID,
+                                            Byte extAVLPacketID,
+                                            Byte extAcceptedAVLRecordsCount)
+      : base(extEventType,
+             extDeviceID,
+             extIP,
+             extIPProviderID,
+             extEventTime,
+             extUDPPacketID)
+    {
+      // Same as the Int16 overload, but the unsigned UDP packet ID reaches the base unnarrowed.
+      this.AVLPacketID = extAVLPacketID;
+      this.AcceptedAVLRecordsCount = extAcceptedAVLRecordsCount;
+    }
     //=====================================================================
     #endregion
     //=====================================================================
